The scratch render target pool can only release everything at once. When a caller stops needing one slot, or moves to a different resolution, the old surfaces stay allocated until every target is disposed. Those targets include the ones still in use. Callers should be able to release a single size and slot, or every slot of one size, and leave the rest of the pool intact.

Today the pool keys each render target by Log2TextureSize + number * MAX_TEXTURE_RES. GetScratchRT creates a target the first time a (size, number) pair is asked for and hands back the cached one afterwards. The only way to give memory back is DisposeScratchRTs, which disposes every entry and clears the dictionary. The header comment says so directly: every target stays owned by the pool until that call. The shadow mapper asks for ShadowMapResLog2 at slot 0 and, with mips, slot 1. If that resolution changes, the old-size targets sit in the pool until someone throws away the new ones as well. At 256x256 and up with mips, that is a real waste of video memory. The alternative is a full flush followed by re-creation of whatever is still needed.

I want two finer-grained releases. DisposeScratchRT(Log2TextureSize, number) disposes and forgets exactly one entry. It returns whether anything was there, so a caller can release without tracking what it created. DisposeScratchRTsOfSize(Log2TextureSize) releases every slot of one size and returns how many went. Both must use the same key mapping as GetScratchRT. So I pull the assert and the formula into a private static MakeKey and call it from GetScratchRT and DisposeScratchRT, which keeps the mapping from drifting. I could compute the key inline again in each method, but the mapping is the one subtle invariant of this class. Keeping it in one spot is safer.

For the size-wide release I use the key arithmetic instead of keeping a second index. Given the assert (size below MAX_TEXTURE_RES) and a non-negative number, key % MAX_TEXTURE_RES recovers the size exactly. The dictionary cannot be modified while it is being enumerated, so I first collect the matching keys into a List<int> and then dispose and remove them. A negative number would break the modulo trick. It would also break the uniqueness promise the field comment already relies on, so I am not widening that contract. In the single release I format the texture info before calling Dispose, so logging never touches a disposed object.

Some examples: with size 8 at slots 0 and 1, the keys are 8 and 208. Today, after moving to size 9, the pool holds keys 8, 208, 9 and 209, and the only cleanup removes all four. With the new methods, DisposeScratchRTsOfSize(8) removes 8 and 208, returns 2, and leaves 9 and 209 in place. DisposeScratchRT(9, 1) removes only 209 and returns true. A second identical call returns false. A later GetScratchRT(9, 1) simply creates a fresh target, because it misses the cache.

GetScratchRT keeps its behaviour: same keys, same assert, same logging. Existing callers compile unchanged. The header comment has to say that targets can now also be released individually or by size. Tests should pin down several things: a single release removes only its key, and a repeated call returns false. A size-wide release leaves other sizes untouched. A released pair is re-created on the next request, not returned as a disposed object.

@@ -1,8 +1,9 @@
 /*
  * Caches square render targets by size and slot number, so repeated scratch requests reuse one
  * surface instead of allocating a new one. GetScratchRT creates a target on the first request and
- * returns the cached target afterwards. Every target stays owned by the pool until
- * DisposeScratchRTs disposes and forgets them all.
+ * returns the cached target afterwards. Every target stays owned by the pool until it is released:
+ * DisposeScratchRT frees one size and slot, DisposeScratchRTsOfSize frees every slot of one size,
+ * and DisposeScratchRTs disposes and forgets them all.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,9 @@
         {
             GraphicsDevice device = GraphicsDevice;
 
-            System.Diagnostics.Debug.Assert(Log2TextureSize < MAX_TEXTURE_RES);
             // Example: Log2TextureSize 8 with number 1 gives key 208 and a 256x256 target; every
             // caller asking for the same pair receives the same object.
-            int kind = Log2TextureSize + number * MAX_TEXTURE_RES;
+            int kind = MakeKey(Log2TextureSize, number);
             RenderTarget2D tex;
 
             if (!scratchRTs.TryGetValue(kind, out tex))
@@ -82,6 +82,43 @@
             GameManager.Logger.LogInformation("DisposeScratchRTs");
         }
 
+        public bool DisposeScratchRT(int Log2TextureSize, int number = 0)
+        {
+            int kind = MakeKey(Log2TextureSize, number);
+            RenderTarget2D tex;
+            if (!scratchRTs.TryGetValue(kind, out tex))
+                return false;
+
+            string info = FormatTexInfo(tex);
+            scratchRTs.Remove(kind);
+            tex.Dispose();
+            GameManager.Logger.LogInformation("DisposeScratchRT: " + info + " " + FormatPoolInfo());
+            return true;
+        }
+
+        public int DisposeScratchRTsOfSize(int Log2TextureSize)
+        {
+            // With a non-negative number the key modulo MAX_TEXTURE_RES gives back the size.
+            List<int> kinds = new List<int>();
+            foreach (var pair in scratchRTs)
+                if (pair.Key % MAX_TEXTURE_RES == Log2TextureSize)
+                    kinds.Add(pair.Key);
+
+            foreach (int kind in kinds)
+            {
+                scratchRTs[kind].Dispose();
+                scratchRTs.Remove(kind);
+            }
+            GameManager.Logger.LogInformation("DisposeScratchRTsOfSize: " + Log2TextureSize + " released " + kinds.Count + " " + FormatPoolInfo());
+            return kinds.Count;
+        }
+
+        private static int MakeKey(int Log2TextureSize, int number)
+        {
+            System.Diagnostics.Debug.Assert(Log2TextureSize < MAX_TEXTURE_RES);
+            return Log2TextureSize + number * MAX_TEXTURE_RES;
+        }
+
         private static string FormatTexInfo(RenderTarget2D tex)
         {
             return tex.Width + "x" + tex.Height + " @ " + tex.Format;
